Every test here makes a new folder under the system temp directory and fills it with bitmaps, text files, a package and an unpacked copy, but nothing ever deletes it. The files Load extracts from a package, listed in the temp list it returns, are left behind too. Each run adds more folders to the temp directory. The tests should remove the folders and extracted files they create once each test finishes, whether it passes or fails. A failed delete must not turn a passing test into a failing one. There should also be a test showing that this cleanup works.

`NewFolder` builds a path from `Path.GetTempPath()` and `Path.GetRandomFileName()`, appends the directory separator, creates the directory and returns it. The folder is recorded nowhere. Everything the tests write goes into it: `wide.png` and `tall.png` from new bitmaps, an empty `a,b.png`, `logo.png`, and a `pack` subfolder that is zipped into `t.tlb`. When a test ends, all of that stays where it is. Running the four tests once leaves three random folders in the temp directory, and every later run adds three more. Nothing in the file ever takes them away.

`LoadFromPackage` leaves a second kind of file behind. `TemplateImages.Load` is given the package name and extracts `logo.png` to a file whose path it puts in `temp_list`. The test then reads that file and compares it with "abc". That path is probably a temporary file chosen by the library, and it may not be inside `rpath`. If so, deleting the test folder would not remove it, so it needs its own step.

xUnit creates a new instance of the test class for each test and calls `Dispose` on it afterwards if the class implements `IDisposable`. That is the natural hook here. It runs whether the test passes or fails, so cleanup does not depend on every assertion succeeding. The alternative the code suggests is a try/finally in each test around its body. That would mean repeating the deletion three times, and it would be easy to forget in the next test someone writes. A class fixture shared across tests does not fit either, because each test already gets its own folder.

So the class will implement `IDisposable` and hold two lists: the folders `NewFolder` made and the extra files a test asks to have deleted. Since a fresh instance serves each test, the lists only ever hold what the running test created. `NewFolder` records its path, which means it can no longer be static. Every caller is an instance test method, and `LoadError`, which stays static, never calls it, so that change is harmless inside the class. `LoadFromPackage` copies the paths in `temp_list` into the file list right after `Load` returns and before any assertion. That way the extracted file is recorded even if `Assert.Single` or a later check fails.

`Dispose` deletes the recorded files first and then each folder with `Directory.Delete(path, true)`, so folders go with everything under them, including the `pack` subfolder and `t.tlb`. The order matters only in the case where an extracted file lies inside `rpath`. Then the folder delete would already have removed it. Deleting files first and checking `File.Exists` means that case and the file-outside-the-folder case both work. The same existence check on folders covers a test that deletes its own folder or never got as far as creating it.

The main edge case is a delete that fails, for example because something still holds a handle on a file, or because of permissions. An exception thrown from `Dispose` makes xUnit report the test as failed, and a leftover temp file is not worth hiding a real result. So each delete is wrapped on its own and catches `IOException` and `UnauthorizedAccessException`, which are the failures `File.Delete` and `Directory.Delete` raise for locked or protected entries. Other exceptions still surface. Because each entry has its own try, one stubborn file does not stop the rest of the cleanup.

Take `LoadErrors` as an example. Today it leaves behind a folder such as `<temp>/xk3d2f1a.qwe/` containing an empty `logo.png`, for good. With the new lines, that path is in `made_folders`. After the test, `Dispose` finds that the directory exists and deletes it recursively, so nothing remains. For `LoadFromPackage`, the single path in `temp_list` is added to `made_files`. It is deleted first, and then `rpath` goes along with `pack`, `pack/logo.png` and `t.tlb`.

The cleanup should have a test of its own, or it could quietly stop working. The new case builds a second `TemplateTests` by hand and calls its `NewFolder`. It writes a file into a subfolder so the recursive delete is actually exercised. It adds a file from `Path.GetTempFileName()`, which lies outside the folder, to that instance's file list. Then it calls `Dispose` and asserts that neither the folder nor the file exists. The lists are private, but the test is in the same class, so it can reach them without widening anything. The instance running that test has empty lists, so its own `Dispose` does nothing.

No existing assertion changes. The tokens for `$Image1` through `$Image4`, the error messages from `LoadError`, the `temp_list` checks and the `SizeToFit` checks all stay exactly as they are. The only differences are when files disappear and one added test. The header comment currently promises only a new temporary folder per test. It needs a sentence saying that those folders and the files extracted from the package are deleted when each test ends. `System.Collections.Generic` has to be imported for `List<string>`. The file already uses `ArrayList` from `System.Collections`, but a typed list is clearer for paths.

I am not touching the undisposed `Bitmap` objects in `LoadFromFolder`. `Save` writes the whole file and does not keep it open, so the bitmaps do not block the folder delete. Disposing them would be a separate tidy-up with a different purpose.

@@ -2,9 +2,12 @@
  * Exercises TemplateImages.Load and TemplateText.SizeToFit on files built in a new temporary
  * folder per test. The tests pin the token Load produces for framed images, the escaped path for
  * unframed ones, its error messages, extraction from a zip package, and truncation by SizeToFit.
+ * Each test's folders, and the files Load extracts from a package, are deleted when the test
+ * ends.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.IO.Compression;
@@ -14,9 +17,14 @@
 namespace Library
 {
     /// <summary>Run the library's jobs as a caller does [Class]</summary>
-    public class TemplateTests
+    public class TemplateTests : IDisposable
     {
-        private static string NewFolder()
+        // xUnit makes a new instance for each test and disposes it afterwards, so these lists hold
+        // only what the running test created.
+        private readonly List<string> made_folders = new List<string>();
+        private readonly List<string> made_files = new List<string>();
+
+        private string NewFolder()
         {
             string the_path;
 
@@ -24,6 +32,7 @@
             // append file names directly.
             the_path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()) + Path.DirectorySeparatorChar;
             Directory.CreateDirectory(the_path);
+            made_folders.Add(the_path);
             return the_path;
         }
         /// <summary>
@@ -40,6 +49,45 @@
                 return ex.Message;
             }
             return string.Empty;
+        }
+        /// <summary>
+        /// Deletes the files and folders the test created. A failure to delete is ignored so
+        /// that cleanup never hides the test's own result.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string the_file in made_files)
+            {
+                try
+                {
+                    if (File.Exists(the_file))
+                        File.Delete(the_file);
+                }
+                catch (IOException)
+                {
+                    // Still in use; leave it to the system's temp cleanup.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Not ours to delete; leave it.
+                }
+            }
+            foreach (string the_path in made_folders)
+            {
+                try
+                {
+                    if (Directory.Exists(the_path))
+                        Directory.Delete(the_path, true);
+                }
+                catch (IOException)
+                {
+                    // Still in use; leave it to the system's temp cleanup.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Not ours to delete; leave it.
+                }
+            }
         }
         [Fact]
         public void LoadFromFolder()
@@ -111,6 +159,9 @@
             // With a package name, the image is extracted from the zip to a file whose path is
             // recorded in temp_list and used as the token.
             TemplateImages.Load(my_data, my_info, temp_list, rpath, "t.tlb");
+            // The extracted files may lie outside rpath, so they are recorded for deletion on their own.
+            foreach (string the_file in temp_list)
+                made_files.Add(the_file);
             Assert.Single(temp_list);
             Assert.Equal((string)temp_list[0], my_data.GetToken("$Image1"));
             Assert.Equal("abc", File.ReadAllText((string)temp_list[0]));
@@ -129,5 +180,23 @@
             Assert.EndsWith("...", res);
             Assert.True(res.Length < text.Length);
         }
+        [Fact]
+        public void DisposeRemovesWhatTestsMade()
+        {
+            TemplateTests other;
+            string rpath;
+            string the_file;
+
+            other = new TemplateTests();
+            rpath = other.NewFolder();
+            Directory.CreateDirectory(rpath + "pack");
+            File.WriteAllText(rpath + "pack/logo.png", "abc");
+            the_file = Path.GetTempFileName();
+            other.made_files.Add(the_file);
+            other.Dispose();
+            // The folder goes with everything under it, and a recorded file outside it goes too.
+            Assert.False(Directory.Exists(rpath));
+            Assert.False(File.Exists(the_file));
+        }
     }
 }
